The journal panel lists a character's entries in whatever order the journal happens to hold them, so related entries end up scattered and a long list is hard to scan. The journal config already defines a fixed sequence for all entries, but the list ignores it.

Show the collected entries in the config's sequence. Entries the config does not know must still appear, after all the others and in their present relative order. The character's stored journal must not be reordered, and what each row shows and opens should stay as it is.

The list is built in one pass. layoutItems takes the ArrayList from the character's model, stores its count, and turns element i into the row at height -i*49. The position on screen is therefore exactly the position in that ArrayList. Nothing between the fetch and the placement looks at any other ordering, so the panel can only reproduce the order in which the journal holds its entries, which is probably the order of collection.

The config does carry an order. itemsXMLList is a node list, and findItemWithName walks it from the start, comparing each node's "name" with the entry's "identity". At the moment of a match it knows the index of the node, but it returns only the node. The one piece of information that would give the list a steady sequence is thrown away just before it would be useful.

A small example shows the effect. Suppose the config lists alpha, beta and gamma, and the journal holds gamma, alpha, beta. Today gamma sits at y = 0, alpha at -49 and beta at -98. Another character holding the same three entries in a different order sees a different list. Under the new ordering both see alpha at 0, beta at -49 and gamma at -98, because the indices 0, 1 and 2 decide.

The lookup has to report a position, so I let it return an index, with -1 for no match, and derive the node from that. Keeping the node-returning version and adding a second search for the index would walk the config twice per entry and leave two copies of the matching rule. The rule itself stays as it is: the first node whose "name" equals the argument wins, and the loop stops there.

There is a tempting alternative: loop over the config nodes and pick out the entries that match each one. That gives config order for free, but it silently drops every entry without a node, and it needs extra care when two entries share an identity. Today such entries do get a row, with null passed as the config. Losing a row would also make the list disagree with the count taken from the ArrayList, so I start from the entries and sort them.

Sorting the ArrayList in place would be shorter, but I don't want to do it. It comes straight from getJournalItems, and the model probably hands out its own collection rather than a copy. Reordering it from a UI panel could then leak into whatever else reads or saves the journal. Building a separate list of small records, each holding the entry, its node and the two positions, keeps the display order a private matter of this panel.

Each record is filled before any sorting happens, so the comparison only deals with integers. That matters because a sort compares the same element several times, and searching the XML inside the comparison would repeat the same string matching over and over. With the records prepared, there is one search per entry, the same number as today, and the row loop simply reads the entry and its node from the record.

Entries without a node need an explicit rule. Their index is -1, and a plain numeric comparison would put them at the very top, ahead of every known entry. The comparison therefore checks for -1 on either side before it subtracts. With the same config and a journal of delta, gamma, alpha, where delta has no node, today's heights are 0, -49 and -98 in that order. The new order is alpha at 0, gamma at -49 and delta at -98.

Ties need a rule as well. Two unknown entries both have -1, and two entries with the same identity both resolve to the same first node. List.Sort makes no promise about the order of equal elements, so without a tie-break such rows could swap places for no visible reason. Comparing the original journal positions when the config positions are equal makes the result fully determined and preserves the relative order those entries have now.

The rest of the row setup can stay untouched. The heights still come from the loop index, so the rows remain 49 units apart with no gaps for entries that have not been collected. The click handler is still subscribed right after configurate. The number of rows equals the number of entries because every entry yields one record, and numOfJournalItems keeps coming from the ArrayList.

On the caller side, the showcase reads journal.itemForShowConfig into an XmlNode. That public field keeps its name and type, and configurate receives the same entry and node pairing as before, including null for an unknown identity. The renamed lookup has no access modifier, so it is private to this class and nothing outside can be calling it directly.

One consequence deserves a plain statement: a newly collected entry no longer necessarily lands at the bottom. It takes its place among the others, so the bottom of the list stops being a hint about what is new. I accept that, since a stable place per entry is the whole point. The file's opening comment describes how rows are built, so it should also state the ordering and where unknown entries go, and the node list deserves a remark that its order now has a meaning.

A test should pin down the alpha, beta, gamma case with a shuffled journal, and then the delta case to prove that unknown entries come last. Two unknown entries together would check that their relative order holds, and a repeated identity would check the tie-break on a shared node. It should also compare the ArrayList before and after the layout to show that it is left alone, and an empty journal should still yield no rows.

@@ -1,12 +1,15 @@
 /*
  * Builds the journal list each time the panel is enabled. On first enable it loads the row prefab
  * and the XML config once. Each entry in the character's journal becomes a row paired with the XML
- * node whose "name" matches its "identity". The title shows the count out of 52, and the
+ * node whose "name" matches its "identity". Rows follow the order of the nodes in the config,
+ * whatever order the journal holds the entries in; entries without a node come last. The title
+ * shows the count out of 52, and the
  * achievement is unlocked at 52. Clicking a row stores its config in itemForShowConfig for the
  * showcase to read and posts notifications that swap the views.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -16,6 +19,9 @@
     public Transform itemsContainer;
 		public tk2dTextMesh titleText;
 
+    /// <summary>
+    /// The order of these nodes is also the order of the rows in the list.
+    /// </summary>
     XmlNodeList itemsXMLList;
     Object journalItemPrefab;
 
@@ -26,6 +32,19 @@
 		
     [HideInInspector]
     public XmlNode itemForShowConfig;
+
+    /// <summary>
+    /// One journal entry together with what is needed to place its row in the list.
+    /// </summary>
+    class JournalRow {
+        public DbObject entry;
+        // The matching node, or null when the config has none for this entry.
+        public XmlNode config;
+        // Position of the node in the config, or -1 when there is none.
+        public int configIndex;
+        // Position of the entry in the character's journal.
+        public int journalIndex;
+    }
 		
 
     void loadConfigXML()  {
@@ -52,14 +71,15 @@
 				
         ArrayList addedJournalItems = Character.getInstance().model.getJournalItems();
         numOfJournalItems = addedJournalItems.Count;
+        List<JournalRow> rows = collectRows(addedJournalItems);
         for(int i = 0; i < numOfJournalItems; i++) {
-            DbObject journalEntry = addedJournalItems[i] as DbObject;
+            JournalRow row = rows[i];
             GameObject journalItem = Instantiate(journalItemPrefab)as GameObject;
             journalItem.transform.parent = itemsContainer;
             // Rows are 49 units apart going down: the third (i = 2) sits at y = -98.
             journalItem.transform.localPosition = new Vector3(0, -i*49, 0);		
             UI_PC_JournalItem journal_itemScript = journalItem.GetComponent<UI_PC_JournalItem>();
-            journal_itemScript.configurate(journalEntry, findItemWithName(journalEntry.getDataValue("identity")));
+            journal_itemScript.configurate(row.entry, row.config);
             journal_itemScript.onDown_evnt += onJournalItemClick;
         }
 				
@@ -75,18 +95,19 @@
 
 
     /// <summary>
-    /// Returns the first node whose "name" attribute equals the argument, or null if none matches.
+    /// Returns the position of the first node whose "name" attribute equals the argument, or -1
+    /// if none matches.
     /// </summary>
-    XmlNode findItemWithName(string name_in) {
-        XmlNode resultNode = null;
+    int findItemIndexWithName(string name_in) {
+        int resultIndex = -1;
         for(int i = 0; i < itemsXMLList.Count; i++) {
             XmlNode itemNode = itemsXMLList[i];
             if(itemNode.Attributes["name"].Value == name_in) {
-                resultNode = itemNode;
+                resultIndex = i;
                 break;
             }
         }
-        return resultNode;
+        return resultIndex;
     }
 		
 		/// <summary>
@@ -101,6 +122,44 @@
         }
         scrollableArea.ContentLength = contentLength; 
 		}
+
+
+    /// <summary>
+    /// Pairs every journal entry with its config node and returns the pairs in display order.
+    /// The list passed in belongs to the character's model and is left as it is.
+    /// </summary>
+    List<JournalRow> collectRows(ArrayList journalEntries) {
+        List<JournalRow> rows = new List<JournalRow>();
+        for(int i = 0; i < journalEntries.Count; i++) {
+            JournalRow row = new JournalRow();
+            row.entry = journalEntries[i] as DbObject;
+            row.journalIndex = i;
+            row.configIndex = findItemIndexWithName(row.entry.getDataValue("identity"));
+            if(row.configIndex != -1) {
+                row.config = itemsXMLList[row.configIndex];
+            }
+            rows.Add(row);
+        }
+        rows.Sort(compareRows);
+        return rows;
+    }
+
+    /// <summary>
+    /// Orders rows by config position, rows without a node last. Rows with equal positions keep
+    /// their journal order; List.Sort is not stable, so the tie is settled here.
+    /// </summary>
+    int compareRows(JournalRow first_in, JournalRow second_in) {
+        if(first_in.configIndex == second_in.configIndex) {
+            return first_in.journalIndex - second_in.journalIndex;
+        }
+        if(first_in.configIndex == -1) {
+            return 1;
+        }
+        if(second_in.configIndex == -1) {
+            return -1;
+        }
+        return first_in.configIndex - second_in.configIndex;
+    }
 
 
     void clear() {
